The end-scene high score table is only checked at a few points: a first score over an empty table, a second score at rank two, one tie at rank three, and one score below all five. Nothing checks a new best score, a tie with the top or last kept score, or a score slipping between two. Most checks read only one or two stored ranks. The tests should cover every position a score can land in, compare all five stored ranks against what the end scene draws, and show that loading the end scene again enters nothing.

The high score table is where the end scene does real ranking work, and the tests reach it in two ways. One way plays whole games and ends in the end scene. The other presets the five kept scores through PlayerPrefs keys high0 to high4, sets "score", and loads slut directly. The second way is cheap and does not depend on the seed, so it is the right tool for ranking cases. Today it is used for only one prepared table and two scores: 30, which ties at rank three, and 5, which falls below everything.

What is missing is visible from those checks. No case enters a score above the current best. No case ties the top score or the last kept score. No case places a score strictly between two kept scores without a tie. The tie rule, a new score going above an equal old one, is pinned only in the middle of the table. Yet the ends are where an off-by-one in the insertion or the drop would show. A new 10 against a table ending in 10 has to land at rank five and push the old 10 out. A new 50 against a top of 50 has to take rank one and push 50, 40, 30, 20 down by one.

The stored ranks are also read piecemeal. The finisher test checks only high0 after the first game and only high0 and high1 after the second, as a tuple. If the end scene wrote a stray value into high3 or dropped an entry from high4, nothing would notice. The tie test already reads all five with an inline Enumerable.Range(0, 5).Select over PlayerPrefs.GetInt("high" + i). That is the right check, but it is spelled out in place. The preset side is the same: an int array and a loop over SetInt.

So I want two small helpers next to the others that build on PlayerPrefs. SetHighScores takes the kept scores, best first, and writes them to high0 onward. HighScores reads the five back as an int array. A third helper, TableLines, spells out the lines the end scene prints under "Highscores" for a given table. Each line is "  | " followed by the rank from 1, a dot, a space and the value, ending in "\n". The entry at the given rank is wrapped in "<b><i>" and "</i></b>", and rank 0 marks none. That format comes straight from the existing expectations, for example "  | Highscores\n  | <b><i>1. 39</i></b>\n  | 2. 0\n". Building the text from the expected table keeps each new case to a single row of data instead of a hand-written string per case.

The main addition is a Theory over one prepared table, 50, 40, 30, 20, 10, with five rows. Score 60 should give rank 1 and table 60, 50, 40, 30, 20. Score 50 ties the top, so rank 1 and 50, 50, 40, 30, 20. Score 35 lands between 40 and 30, so rank 3 and 50, 40, 35, 30, 20. Score 10 ties the bottom, so rank 5 and a table whose values stay 50, 40, 30, 20, 10, with the new 10 drawn bold at rank five. Score 9 should give rank 0, meaning not entered: the same table, nothing bold and no sound. xUnit is already in use, so [Theory] with [InlineData] carrying an int[] needs no new import.

The score 10 row is the subtle one. Its stored table looks unchanged, so a test reading only PlayerPrefs cannot tell "entered at rank five, old ten dropped" from "not entered". Only the screen tells them apart, through the bold "<b><i>5. 10</i></b>" line and the "plays new high score" sound. That is why each row checks both the drawn lines and the stored array. It is also why rank is a separate parameter and not derived from the table.

For one row, under the present tests, score 60 against that table is never tried. The nearest check, with score 30, reads "| 1. 50\n  | 2. 40\n  | <b><i>3. 30</i></b>\n  | 4. 30\n  | 5. 20\n". With the new row, the expected text becomes "  | Highscores\n  | <b><i>1. 60</i></b>\n  | 2. 50\n  | 3. 40\n  | 4. 30\n  | 5. 20\n" and the stored array becomes 60, 50, 40, 30, 20. For score 9 the expected text becomes "  | 1. 50\n  | 2. 40\n  | 3. 30\n  | 4. 20\n  | 5. 10\n" with no bold markup anywhere, and the stored array stays as set.

Each row then loads slut a second time. The existing tie test shows that going to Credits and back shows the table again without re-entering the score. A plain reload of the same scene should behave the same way, since the score has been marked entered. So the second screen must show the expected table with rank 0, contain no "<b><i>" at all, play no new high score sound, and leave the stored array alone. For the tie rows this matters: re-entering 50 would give 50, 50, 50, 40, 30, which the array check would catch. Each row also checks the "Points" line, which should show the preset score in the same "  | 39 Points\n" shape the finisher test expects.

In the existing tie test, the array-and-loop setup becomes SetHighScores(50, 40, 30, 20, 10), and the inline five-rank read becomes HighScores(). The expected values stay 50, 40, 30, 30, 20, so nothing is loosened. I also add one check there. The later part of that test resets "scoreEntered" to 0 to force a second entry, which only makes sense if loading the end scene set it to something else. So right after the first load I assert that "scoreEntered" is not 0. I avoid pinning it to 1, because the only thing the test relies on is that it is nonzero.

In the finisher test, the two partial reads become full ones. After the first game the stored table must be 39, 0, 0, 0, 0. The start scene clears every saved key, and the screen already shows "2. 0" below 39, so the remaining ranks are 0. I also check the whole drawn block through TableLines with rank 1, on top of the existing three-line Contains. After the second game the table must be 39, score, 0, 0, 0, with the drawn block bold at rank 2. The existing Contains already puts the score at rank two and "3. 0" below it. So score is at most 39, and the full array follows from what the test asserts today. Both existing assertions stay as they are, and the new ones only add ranks three to five.

I considered writing each theory row's expected screen text out literally, as the tie test does. I rejected it because five rows of hand-built "\n  | " strings are easy to mistype. I also considered extending the seeded full-game tests instead, but those depend on seed 7 and play five turns each, which is slow and says nothing more about ranking. The preset approach keeps the ranking cases independent of food and heat.

The file header describes the helpers that build on Run. I extend it with a sentence saying that SetHighScores and HighScores write and read the five kept scores and TableLines spells out the drawn table, so the header still accounts for every helper the tests use. Nothing else in the header becomes false.

@@ -5,7 +5,9 @@
  * Game.Start before the test's first command. Run clears the writer before each batch, so its
  * result holds only that batch's output, which the tests search with plain text and regular
  * expressions. OpenBox, TakeAll, QuietTurn and EndScreen build on Run to play whole turns or reach
- * the end scene, and what they lead to depends on the seed in force.
+ * the end scene, and what they lead to depends on the seed in force. SetHighScores and HighScores
+ * write and read the five kept high scores without playing, and TableLines spells out the lines the
+ * end scene draws for a table, so ranking cases need no seed at all.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +87,24 @@
         // never loads, show prints another scene and the caller's StartsWith check fails.
         for (int steps = 0; steps < 1000 && Scene != "slut"; steps++) Run("wait 0.02");
         return Run("wait 0.1", "show");
+    }
+
+    // Stores the kept high scores, best first, where the end scene reads them.
+    static void SetHighScores(params int[] table)
+    {
+        for (int i = 0; i < table.Length; i++) PlayerPrefs.SetInt("high" + i, table[i]);
+    }
+
+    // Gives the five kept high scores, best first.
+    static int[] HighScores() => Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)).ToArray();
+
+    // The lines the end scene draws under Highscores for a table, with the entry at rank (counted
+    // from 1) bold and italic; rank 0 draws none of them bold.
+    static string TableLines(int[] table, int rank)
+    {
+        return string.Concat(table.Select((value, i) => i + 1 == rank
+            ? "  | <b><i>" + (i + 1) + ". " + value + "</i></b>\n"
+            : "  | " + (i + 1) + ". " + value + "\n"));
     }
 
     /// <summary>
@@ -257,7 +277,8 @@
         Assert.Contains("fill 0.2\n", screen);
         Assert.Contains("  | Highscores\n  | <b><i>1. 39</i></b>\n  | 2. 0\n", screen);
         Assert.Contains("plays new high score", screen);
-        Assert.Equal(39, PlayerPrefs.GetInt("high0"));
+        Assert.Contains("  | Highscores\n" + TableLines(new[] { 39, 0, 0, 0, 0 }, 1), screen);
+        Assert.Equal(new[] { 39, 0, 0, 0, 0 }, HighScores());
 
         Run("click Play", "wait 0.4");
         for (int turn = 0; turn < 5; turn++) QuietTurn();
@@ -265,6 +286,8 @@
         int score = PlayerPrefs.GetInt("score");
         Assert.Contains("  | 1. 39\n  | <b><i>2. " + score + "</i></b>\n  | 3. 0\n", screen);
         Assert.Equal((39, score), (PlayerPrefs.GetInt("high0"), PlayerPrefs.GetInt("high1")));
+        Assert.Contains("  | Highscores\n" + TableLines(new[] { 39, score, 0, 0, 0 }, 2), screen);
+        Assert.Equal(new[] { 39, score, 0, 0, 0 }, HighScores());
     }
 
     /// <summary>
@@ -274,14 +297,14 @@
     [Fact]
     public void HighScoreTableTakesATieAboveTheOldScoreAndDropsTheSixth()
     {
-        int[] table = { 50, 40, 30, 20, 10 };
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("high" + i, table[i]);
+        SetHighScores(50, 40, 30, 20, 10);
         PlayerPrefs.SetInt("score", 30);
         string screen = Run("load slut", "show");
         Assert.Contains("| 1. 50\n  | 2. 40\n  | <b><i>3. 30</i></b>\n  | 4. 30\n  | 5. 20\n", screen);
         Assert.Contains("plays new high score", screen);
         Assert.Contains("Heat Bar Fluid at (0, 0, 0) scale (1, 1, 1) fill 1\n", screen);
-        Assert.Equal(new[] { 50, 40, 30, 30, 20 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)));
+        Assert.Equal(new[] { 50, 40, 30, 30, 20 }, HighScores());
+        Assert.NotEqual(0, PlayerPrefs.GetInt("scoreEntered"));
 
         // Back from Credits shows the same score again without entering it twice.
         screen = Run("click Credits", "wait 0.5", "click Back", "wait 0.4", "show");
@@ -295,6 +318,37 @@
         screen = Run("load slut", "show");
         Assert.Contains("| 1. 50\n  | 2. 40\n  | 3. 30\n  | 4. 30\n  | 5. 20\n", screen);
         Assert.DoesNotContain("plays new high score", screen);
+    }
+
+    /// <summary>
+    /// Against a kept table of 50, 40, 30, 20 and 10, a score above all five takes rank one, a tie
+    /// goes above the old score at the top or at rank five, a score between two slips in, and a
+    /// score below all five leaves the table with nothing drawn bold and no sound. Loading the end
+    /// scene again shows the same table without entering the score a second time.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 1, new[] { 60, 50, 40, 30, 20 })]
+    [InlineData(50, 1, new[] { 50, 50, 40, 30, 20 })]
+    [InlineData(35, 3, new[] { 50, 40, 35, 30, 20 })]
+    [InlineData(10, 5, new[] { 50, 40, 30, 20, 10 })]
+    [InlineData(9, 0, new[] { 50, 40, 30, 20, 10 })]
+    public void HighScoreTablePlacesEachScoreAtItsRank(int score, int rank, int[] expected)
+    {
+        SetHighScores(50, 40, 30, 20, 10);
+        PlayerPrefs.SetInt("score", score);
+        string screen = Run("load slut", "show");
+        Assert.Contains("Points at (0, 0, 0) scale (1, 1, 1)\n  | " + score + " Points\n", screen);
+        Assert.Contains("  | Highscores\n" + TableLines(expected, rank), screen);
+        if (rank > 0) Assert.Contains("plays new high score", screen);
+        else Assert.DoesNotContain("plays new high score", screen);
+        Assert.Equal(expected, HighScores());
+
+        // The score is already entered, so a second load draws the table plainly and keeps it.
+        screen = Run("load slut", "show");
+        Assert.Contains("  | Highscores\n" + TableLines(expected, 0), screen);
+        Assert.DoesNotContain("<b><i>", screen);
+        Assert.DoesNotContain("plays new high score", screen);
+        Assert.Equal(expected, HighScores());
     }
 
     /// <summary>
